Turning a placed cell into save data creates more garbage than the result needs, and this repeats for every cell on the map. Make that conversion allocate less so saving a large layout causes fewer collection pauses. The saved contents must stay exactly the same.

The getter of Data builds up to three lists per cell: destination indices under "dst", asset entries under "assets" and NPC entries under "targets". Each starts as an empty List with no capacity and is filled by a foreach over a BetterList. That wastes memory in two ways. The List has to grow as elements arrive, dropping its earlier backing arrays, and the foreach probably allocates an enumerator object per list, since BetterList appears to be a class with an iterator-style enumerator; that last point should be checked. One cell costs little, but a save presumably reads this property for every placed cell in one go, so it all lands in the same frame.

The final length is known before each loop, because the source list carries its size. I pass that size as the capacity and walk the source by index. IWManager already reads cd.assets[i] with a bound of cd.assets.size, so this access is established in the program. Keeping a cached dictionary between saves would avoid more work, but the fields are public and can change from outside, so a cache could go stale and write old data. Reusing one shared list is no better, because the returned dictionary holds on to its lists.

Take a cell with ten assets. Today the list typically goes through backing arrays of 4, 8 and 16 slots, so 28 slots are allocated and 12 elements are copied along the way. With the size given, there is one array of 10 and no copying. A cell whose only destination index is 3 yields a "dst" list holding 3 both ways, but its backing array has one slot where it would typically have four.

The edge cases hold. If destinations is true and destassets is empty, "dst" is still written as an empty list. If destassets is null in that state, the getter still fails with a null reference, now when the size is read, so the comment stating that requirement stays but no longer speaks of enumeration. The element types remain List of int, List of object and List of IList, so whatever serialises the dictionary gets the same shapes. A test should pin down the keys, order and values for a cell with several destinations, assets and NPC targets, plus the empty "dst" case.

@@ -34,12 +34,14 @@
 		get {
 			Dictionary<string,object> d = new Dictionary<string, object>();
 			d.Add("id", prefabid);
-			// destassets must be non-null whenever destinations is true, because it is enumerated
+			// Saving reads this for each cell, so the lists below are sized up front and filled by
+			// index to keep garbage down.
+			// destassets must be non-null whenever destinations is true, because its size is read
 			// here.
 			if (destinations) {
-				List<int> de = new List<int>();
-				foreach (int i in destassets) {
-					de.Add(i);
+				List<int> de = new List<int>(destassets.size);
+				for (int i = 0; i < destassets.size; i++) {
+					de.Add(destassets[i]);
 				}
 				d.Add("dst", de);
 			}
@@ -48,9 +50,9 @@
 			if (altitude != 0)
 				d.Add("alt", altitude);
 			if (assets.size > 0) {
-				List<object> a = new List<object>();
-				foreach (IWAssetData x in assets) {
-					a.Add(x.Data);
+				List<object> a = new List<object>(assets.size);
+				for (int i = 0; i < assets.size; i++) {
+					a.Add(assets[i].Data);
 				}
 				d.Add("assets", a);
 			}
@@ -58,9 +60,9 @@
 				Dictionary<string, object> npcd = new Dictionary<string, object>();
 				npcd.Add("min", minnpcs);
 				npcd.Add("max", maxnpcs);
-				List<System.Collections.IList> targets = new List<System.Collections.IList>();
-				foreach (IWNPCData n in npctargets) {
-					targets.Add(n.Data);
+				List<System.Collections.IList> targets = new List<System.Collections.IList>(npctargets.size);
+				for (int i = 0; i < npctargets.size; i++) {
+					targets.Add(npctargets[i].Data);
 				}
 				npcd.Add("targets", targets);
 				d.Add("npcs", npcd);
